A plot screen subject that carries a unique ID is matched against open screens by that ID alone. The plot mode is never consulted, so a request for a profile plot of a node is satisfied by an already open strip chart with the same ID, and the two cannot be told apart.

Let a subject ask that the plot mode must agree as well before two subjects count as the same screen. The request should count whichever of the two subjects makes it, and with or without IDs. Subjects that do not ask must match as they do today, and their serialized form must not change.

SatisfiesScreenRequirements is where a plot subject decides whether another subject stands for the same screen. It casts the argument to SpecChemPlotScreenSubject, and once either side has a non-empty UniqueId the ids alone settle the answer. PlotMode sits on both objects at that moment and plays no part. For a node whose id is reused for two kinds of plot, the second kind can never be distinguished from the first.

This matters because of how the method is used. The screen helper looks for an existing screen by calling FindScreen with the requested subject's SatisfiesScreenRequirements, and it also assigns PlotMode on a subject from a chosen mode. So the mode is deliberate input, yet the lookup discards it. What the helper does with a screen it finds still has to be checked, but it probably brings that screen forward, in which case the user gets the wrong kind of plot.

The blunt answer would be to compare PlotMode always. I don't want that, because it changes the result for every caller that relies on the id being sufficient today, for instance one that builds a bare subject with only an id in order to find a screen. Such a subject has whatever mode it starts with, and it would stop matching. An opt-in flag keeps those callers where they are. The comment above the base call already mentions an ExactNavigatorPath property that tightens matching, so I call the new one ExactPlotMode to follow the same wording.

Another route is to have callers put the mode into UniqueId. That needs nothing here, but the id is documented as typically being the node path and as the key for cached user settings. Mangling it would probably break code that reads it as a path, so I leave the id alone and make the mode a separate condition.

The flag has to work from both directions. The method is called on one subject with the other as argument, and the existing id condition already looks at both sides. If only the receiver's flag counted, a flagged screen that is already open could still be claimed by an unflagged request, and swapping the operands could change the answer. So the rule is that if either subject sets ExactPlotMode, the modes must be equal. The rule goes into a small private method, IsPlotModeAcceptable, which leaves the public method readable.

I put the check before the id comparison and let it do nothing but reject. Placed there, it also covers the case where both ids are null or empty and the decision falls to the base class. When the modes agree, control continues exactly as it does now, so equal modes never turn a non-match into a match. When the argument isn't a plot subject the cast gives null, the check is skipped, and the base comparison answers as before.

Take two subjects that both have UniqueId "Top.B1", one in StripChart mode and the other a profile plot. Under the present lines the ids decide, so the result is true. Under the new lines, with neither flag set, IsPlotModeAcceptable returns true and the id comparison still gives true. With ExactPlotMode set on either one, the modes differ and the method returns false. Now take the flag set, both in StripChart mode, with ids "Top.B1" and "Top.B2": the mode check passes and the ids still give false, as they do today.

The class is serialized, so the new property needs care. It carries DefaultValue(false) like the other attributes of this kind, which lets a serializer that honours the attribute leave it out when it isn't set. An unflagged subject should therefore look the same as before when stored or passed between domains. A flagged one carries one extra value, and that only happens once a caller chooses to set it. No existing property changes its type, name or default.

There is one limit I want written down rather than hidden. The UniqueId documentation says the id is needed for caching user settings, and this flag doesn't alter that. Two screens kept apart by mode alone would probably still share whatever is cached under their common id. Splitting the cache would touch stored data and belongs elsewhere, so I state the point in the property's remarks and in the UniqueId comment. I also fill in the method's comment, since it calls the parameter a node path and says nothing about the return value.

A test should pin down the unflagged pair with equal ids and different modes, which must still match. It should then set the flag on the receiver only and on the argument only, and expect false both times. It should also check that equal modes with equal ids match while flagged, that different ids are still refused, and that two flagged subjects without ids and with different modes are refused before the base comparison is reached.

@@ -27,6 +27,9 @@
     ///     PlotTitle
     ///     UniqueId
     ///
+    /// Two subjects with the same UniqueId stand for the same screen, whatever their PlotMode.
+    /// Set ExactPlotMode when a profile plot and a strip chart of one node must be kept apart.
+    ///
     /// CxsAppMgr can creates, collects and caches SpecChemPlotT1 and SpecChemPlotT2 screen subject instances.
     /// </summary>
     public class SpecChemPlotScreenSubject : ScreenSubject, IPathNavigatorScreenSubject
@@ -37,8 +40,23 @@
         /// </summary>
         private List<SpecChemPlotVariable> _initialVariables;
 
+        /// <summary>
+        /// Gets or sets the kind of plot to show.
+        /// The mode is only considered when matching screens if ExactPlotMode is set.
+        /// </summary>
         [DefaultValue(SpecChemPlotMode.StripChart)]
         public SpecChemPlotMode PlotMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets a flag indicating that only a screen with the same PlotMode
+        /// satisfies this subject.
+        ///
+        /// The flag counts on either of the two subjects being compared. It only narrows
+        /// the match: the UniqueId or navigator path still has to agree as well.
+        /// User settings remain cached by UniqueId, regardless of this flag.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExactPlotMode { get; set; }
 
         /// <summary>
         /// Gets the initial variables of the plot.
@@ -91,6 +109,9 @@
         /// 
         /// This is required for caching the user settings for the screen subject.
         /// Typically, the node path would be the unique ID for the screen subject.
+        /// 
+        /// Subjects that differ only in PlotMode may share a unique ID; set ExactPlotMode
+        /// to have them treated as different screens.
         /// </summary>
         [DefaultValue(null)]
         public String UniqueId { get; set; }
@@ -126,12 +147,20 @@
 
         /// <summary>
         /// Compare a source screen subject with this one.
-        /// </summary>
-        /// <param name="screenSubject">Node path of screen subject.</param>
-        /// <returns></returns>
+        /// The plot modes are compared first, but only if one of the subjects sets ExactPlotMode.
+        /// </summary>
+        /// <param name="screenSubject">Screen subject to compare with this one.</param>
+        /// <returns>True if both subjects stand for the same screen; otherwise false.</returns>
         public override bool SatisfiesScreenRequirements(ScreenSubject screenSubject)
         {
             var plotScreenSubject = screenSubject as SpecChemPlotScreenSubject;
+            // This check can only reject; subjects that pass it still go through the comparisons
+            // below.
+            if (plotScreenSubject != null && !IsPlotModeAcceptable(plotScreenSubject))
+            {
+                return false;
+            }
+
             // Once either side has a non-empty UniqueId, the ids alone decide the match, and a
             // null on one side against an id on the other gives false. Only when both ids are null
             // or empty does the base comparison apply.
@@ -145,6 +174,23 @@
             // this call takes care of enforcing checks based on the ExactNavigatorPath property.
             return base.SatisfiesScreenRequirements(screenSubject);
         }
+
+        /// <summary>
+        /// Checks whether the plot modes allow this subject and another one to share a screen.
+        /// </summary>
+        /// <param name="other">Plot screen subject to compare with this one.</param>
+        /// <returns>True if neither subject sets ExactPlotMode, or if the modes are equal.</returns>
+        private bool IsPlotModeAcceptable(SpecChemPlotScreenSubject other)
+        {
+            // Either side can ask for the check, so the answer does not depend on which of the
+            // two subjects is the open screen and which is the requested one.
+            if (!ExactPlotMode && !other.ExactPlotMode)
+            {
+                return true;
+            }
+            return PlotMode == other.PlotMode;
+        }
+
         /// <summary>
         /// Returns null when UniqueId is null, empty or whitespace; otherwise UniqueId is treated
         /// as a node path and shortened into a navigator path.
